Callers that look up a document's MARC material type get an empty result both when the document does not exist and when its type has no material type. Let them also obtain the document type's code from the same lookup, blank when there is no document. Existing calls must behave as today.

Today execute hands back one value, aP1_TidCodMaterialMarc, copied from AV9TidCodMaterialMarc. That field starts as "" and is only overwritten with the trimmed P00CB2_A1101TidCodMate[0]. An all-blank column also trims to "", so a caller holding an empty string cannot tell a missing document from a type with no material, nor say which type needs attention. The row probably already carries the type code in P00CB2_A1TidCod, next to the material column, so no further query should be needed; I still have to check that the cursor fills that buffer.

I prefer returning the code to returning a plain found flag, because it answers both questions: blank means no document, and anything else names the type. That relies on stored documents always having a nonblank type code, which is probably so but worth checking. I give the new call its own name, executeWithTidCod, instead of overloading execute. Callers such as sysara use the two-argument form, and the platform may also look execute up by name at run time, where a second signature could be ambiguous.

The new method clears AV10TidCod before delegating to execute, so a reused instance cannot carry over the type of an earlier document. The code is trimmed like the material, so padding never reaches the caller. The material value and the signature of execute stay as they are.

Take a document of type "LV " whose material column is three blanks. Under the present lines the caller gets "" and nothing else; with the new call it gets "" and "LV". For a number with no row, the present result is again "", while the new call gives "" and "". A test should pin down both cases, a document with material "ab " returning "ab" plus its type code, and a found document followed by a missing one on the same instance.

@@ -50,6 +50,21 @@
 		}
 
 		/// <summary>
+		/// Does the same lookup as execute and also returns the trimmed code of the document type.
+		/// The code is "" when the document does not exist, which tells that case apart from a type
+		/// that has no MARC material type.
+		/// </summary>
+		public void executeWithTidCod( int aP0_DocNro ,
+					  out string aP1_TidCodMaterialMarc ,
+					  out string aP2_TidCod )
+		{
+			// Cleared here so that a reused instance does not return the type of an earlier document.
+			this.AV10TidCod = "";
+			execute(aP0_DocNro, out aP1_TidCodMaterialMarc);
+			aP2_TidCod=this.AV10TidCod;
+		}
+
+		/// <summary>
 		/// Routes the out value through the private field aP1_TidCodMaterialMarc and returns
 		/// AV9TidCodMaterialMarc, which holds the same value.
 		/// </summary>
@@ -70,6 +85,7 @@
 				// The column is read 3 characters wide, so trimming removes padding; for example
 				// "ab " becomes "ab", and an all-blank value becomes "".
 				AV9TidCodMaterialMarc = StringUtil.Trim( P00CB2_A1101TidCodMate[0]);
+				AV10TidCod = StringUtil.Trim( P00CB2_A1TidCod[0]);
 			}
 			pr_default.close(0);
 			cleanup();
@@ -107,6 +123,7 @@
 
 		private int AV8DocNro ;
 		private string AV9TidCodMaterialMarc ;
+		private string AV10TidCod ;
 		private string aP1_TidCodMaterialMarc ;
 		private string[] P00CB2_A1101TidCodMate ;
 		private int[] P00CB2_A5DocNro ;
